The attribute and filter parser spells out by hand, in six separate switches, which tokens may legally follow a segment, an attribute, a group or a term. The comparison operators alone are listed four times. Supporting another operator means finding every copy, and missing one makes valid input fail in a rule that has nothing to do with operators. The parser should state each of these token sets once and have every rule rely on that statement. Accepted input, resulting trees, Match texts, and the exception and token reported for bad input must all stay as they are.

Several rules in this parser end with a look at the token that follows, and they do it with a switch that lists everything that is allowed and throws NoViableAltException for the rest. I count six such switches: one in the attribute rule, two in the segment rule, and one each after a group, after an existence test and in the comparison term. The grammar facts in them are few, but they are written out again each time.

Two sets hide in those lists. The first is the comparison operators: EQ, NEQ, LESS, LEQ, GREATER, GEQ and LIKE. The second is what can close a term: EOF, SEMI, RBRAK, AND, OR and RPAREN. The attribute rule accepts the union, thirteen tokens. The first segment switch accepts the union plus DOT and LBRAK next to its COLON branch, and the second accepts the union plus DOT next to its LBRAK branch. The group and existence checks accept only the closing set.

The weakness is in how these copies depend on one another. Suppose somebody adds an operator and puts it only where it seems to belong, in the comparison term that consumes the operator and reads the value. For an input of a NAME, the new operator and a literal, the segment rule sees the operator right after the NAME, does not find it in its own list, and throws. The comparison term never gets the chance to look at it. The error appears two rules away from the addition, which is an unpleasant thing to track down.

So I want each set stated once. I add isComparison for the seven operators and isConnective for AND, OR and SEMI. On top of those sit two checks that throw: requireTermEnd accepts a connective, EOF, RBRAK or RPAREN, and requireAttributeEnd accepts a comparison operator or otherwise defers to requireTermEnd. The nesting mirrors the grammar: whatever may end a term may also end the attribute that the term finishes with.

I consider holding the sets as static arrays or bit sets next to the token names. That would work, but it needs membership code and gives up the readable case labels this file uses everywhere. Plain private methods over the existing constants keep the style, and the operator list stays a switch, so a new operator is one more case line.

I also consider deleting some checks instead of sharing them, since the attribute rule tests the following token again once a segment is done. I prefer to leave the second segment check standing. It costs one call, and the segment rule keeps enforcing its own follow set without leaning on what its caller happens to do afterwards.

The first segment switch is different, because it really is redundant as a check. If the next token is not COLON, nothing is consumed there, and the second switch looks at the very same token. Anything the first list refuses is also refused by the second, since the first only admits one token more, LBRAK, and that has its own branch in the second. So the first switch can shrink to a plain test for COLON, and an unsuitable token is still reported with the same exception on the same LT( 1 ).

To convince myself, I take the tokens NAME NAME, as in two names with no operator between them. Under the present lines the first segment switch reaches its default branch and throws NoViableAltException for the second NAME. Under the new lines the COLON test is false, the second switch goes to its default, requireAttributeEnd finds no comparison operator, and requireTermEnd throws NoViableAltException for that same second NAME.

A case where the later checks matter is EXISTS NAME DOT AGG followed by a NAME. The attribute rule matches AGG in its DOT branch and breaks out without looking at what comes next, so the existence term is where the stray NAME is caught. Today that happens in the default branch of its switch; afterwards requireTermEnd throws for the same token. If the last token is RPAREN instead, both versions let it pass and leave it for the caller to consume. That is why I keep these checks and do not treat the one in the attribute rule as sufficient.

The comparison term becomes a choice between two branches. If isComparison holds, the operator node becomes the root, its text is appended and the value is read, exactly as now. Otherwise requireTermEnd runs first and only then is the EXISTS root made, so a bare attribute remains an existence test and a bad token still throws. For NAME SEMI the term comes out as an EXISTS node over the attribute with only the attribute text in Match, both before and after. I leave the tokens after a value alone, because no check stands there today and adding one would change which rule reports an error.

The loop that joins operands in the filter expression tests AND, OR and SEMI in its condition. Those are the connectives inside the closing set, so it should ask isConnective. If a new connective is added there, the loop and the end checks learn of it together. The rewriting of a SEMI operator node to AND inside the loop is untouched, as is the left-to-right chaining.

Nothing public moves. The token constants are used by the lexer when it makes tokens, and the token types class defines several of its names from them, such as LessEqualOp from LEQ and NEGATIVE_TERM from NEQ, so their names and values must not change. The new methods are private, and the two predicates are static because they depend on nothing but the type code passed in.

Comments need a little care as well. The remark in the segment rule about admitting DOT and LBRAK goes away with the list it explains, and the sentence on what must follow a group now belongs on requireTermEnd. I also want the note above the token constants to point to isComparison, because that is where somebody adding an operator starts reading, and the file header to say where the follow sets live.

A test should pin the equivalence down, not the helpers. For each of the seven operators, an attribute with a literal should give that operator as the root over the attribute and the value. Each closing token should be accepted after a bare attribute and after an existence test, in whatever context makes it legal. On the rejecting side I would check a NAME after a segment, a second COLON after a cast, and a NAME after a closing parenthesis, each giving NoViableAltException. The segment cases deserve the most attention, since that is the one place where two checks become one.

@@ -5,7 +5,9 @@
  * flat semicolon-separated term list, and queryfilter2 for expressions with AND, OR and
  * parentheses. Rules hand results through the inherited returnAST field; each rule overwrites it,
  * so a caller must read it right after the call and before calling the next rule. Every node's
- * Match is assembled from the Match texts of the tokens it consumed.
+ * Match is assembled from the Match texts of the tokens it consumed. The tokens that may follow a
+ * term or an attribute are stated once, in requireTermEnd and requireAttributeEnd, and the rules
+ * call those instead of listing the tokens themselves.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Token type codes matched against lexer tokens; each value is the index of its name in
-		/// tokenNames_.
+		/// tokenNames_. A new comparison operator also has to be listed in isComparison.
 		/// </summary>
 		public const int EOF = 1;
 		public const int NULL_TREE_LOOKAHEAD = 3;
@@ -155,6 +157,58 @@
 		}
 		
 		/// <summary>
+		/// The operators that may stand between an attribute and its filter value.
+		/// </summary>
+		private static bool isComparison( int type )
+		{
+			switch ( type )
+			{
+			case EQ:
+			case NEQ:
+			case LESS:
+			case LEQ:
+			case GREATER:
+			case GEQ:
+			case LIKE:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// The tokens that join two operands of a filter expression.
+		/// </summary>
+		private static bool isConnective( int type )
+		{
+			return ( type == AND ) || ( type == OR ) || ( type == SEMI );
+		}
+		
+		/// <summary>
+		/// A term or group must be followed by a connective, a closing bracket or parenthesis, or
+		/// the end of input. The token is only checked, never consumed.
+		/// </summary>
+		private void requireTermEnd(  )
+		{
+			int next = LA( 1 );
+			if ( !isConnective( next ) && ( next != EOF ) && ( next != RBRAK ) && ( next != RPAREN ) )
+			{
+				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
+			}
+		}
+		
+		/// <summary>
+		/// An attribute may be followed by a comparison operator or by anything that ends a term.
+		/// </summary>
+		private void requireAttributeEnd(  )
+		{
+			if ( !isComparison( LA( 1 ) ) )
+			{
+				requireTermEnd(  );
+			}
+		}
+		
+		/// <summary>
 		/// Path grammar: segment { DOT segment } [ DOT AGG ]. A DOT followed by NAME continues the
 		/// path; any other DOT must be followed by AGG, which ends it. Segments and the AGG node
 		/// become children of a new ATTRIBUTE root. For example, tokens A . B give children SEGMENT
@@ -192,26 +246,11 @@
 					match( AGG );
 					break;
 				}
-			case EOF:
-			case SEMI:
-			case RBRAK:
-			case EQ:
-			case NEQ:
-			case AND:
-			case OR:
-			case RPAREN:
-			case LESS:
-			case LEQ:
-			case GREATER:
-			case GEQ:
-			case LIKE:
-				{
-					break;
-				}
 			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
+				{
+					requireAttributeEnd(  );
+					break;
+				}
 			}
 			// Wraps all the children collected so far under one ATTRIBUTE node.
 			makeASTRoot (currentAST, Parser.createAST (ATTRIBUTE));
@@ -240,39 +279,12 @@
 				segmentName.Append( this.LT(1).Match );
 				match( POUND );
 			}
-			// This follow check also admits DOT and LBRAK, because the next path step or a filter
-			// may follow the cast.
-			switch ( LA(1) )
-			{
-			case COLON:
-				{
-					cast(  );
-					segmentName.Append( returnAST.Match );
-					addASTChild( currentAST, returnAST );
-					break;
-				}
-			case EOF:
-			case DOT:
-			case LBRAK:
-			case SEMI:
-			case RBRAK:
-			case EQ:
-			case NEQ:
-			case AND:
-			case OR:
-			case RPAREN:
-			case LESS:
-			case LEQ:
-			case GREATER:
-			case GEQ:
-			case LIKE:
-				{
-					break;
-				}
-			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
+			// Without a cast, an unsuitable token is left for the check below to reject.
+			if ( ( LA( 1 ) == COLON ) )
+			{
+				cast(  );
+				segmentName.Append( returnAST.Match );
+				addASTChild( currentAST, returnAST );
 			}
 			// COLON is no longer accepted at this point, so a cast must come before the filter,
 			// and only one filter is allowed per segment.
@@ -285,27 +297,15 @@
 					addASTChild( currentAST, returnAST );
 					break;
 				}
-			case EOF:
 			case DOT:
-			case SEMI:
-			case RBRAK:
-			case EQ:
-			case NEQ:
-			case AND:
-			case OR:
-			case RPAREN:
-			case LESS:
-			case LEQ:
-			case GREATER:
-			case GEQ:
-			case LIKE:
 				{
 					break;
 				}
 			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
+				{
+					requireAttributeEnd(  );
+					break;
+				}
 			}
 			ElviRa.Parsing.AST seg = currentAST.root;
 			seg.Type = SEGMENT;
@@ -455,7 +455,7 @@
 				addASTChild( currentAST, returnAST );
 			}
 			
-			while ( ( ( LA( 1 ) == AND ) || ( LA( 1 ) == OR ) || ( LA( 1 ) == SEMI ) ) )
+			while ( isConnective( LA( 1 ) ) )
 			{
 				ElviRa.Parsing.AST operatorAST = null;
 				operatorAST = Parser.createAST (LT( 1 ));
@@ -504,33 +504,7 @@
 			filters.Append( returnAST.Match );
 			filters.Append( this.LT(1).Match );
 			match( RPAREN );
-			// The group must be followed by a separator, an operator, a closing bracket or
-			// parenthesis, or the end of input.
-			switch ( LA(1) )
-			{
-			case SEMI:
-			case RBRAK:
-				{
-					break;
-				}
-			case EOF:
-				{
-					break;
-				}
-			case AND:
-			case OR:
-				{
-					break;
-				}
-			case RPAREN:
-				{
-					break;
-				}
-			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
-			}
+			requireTermEnd(  );
 			returnAST.Match = filters.ToString();
 		}
 		
@@ -573,31 +547,7 @@
 			attribute(  );
 			filterterm.Append( returnAST.Match );
 			addASTChild( currentAST, returnAST );
-			switch ( LA(1) )
-			{
-			case SEMI:
-			case RBRAK:
-				{
-					break;
-				}
-			case EOF:
-				{
-					break;
-				}
-			case AND:
-			case OR:
-				{
-					break;
-				}
-			case RPAREN:
-				{
-					break;
-				}
-			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
-			}
+			requireTermEnd(  );
 			ElviRa.Parsing.AST term = currentAST.root;
 			term.Match = filterterm.ToString();
 			returnAST = term;
@@ -617,38 +567,19 @@
 			attribute(  );
 			filterterm.Append( returnAST.Match );
 			addASTChild( currentAST, returnAST );
-			switch ( LA(1) )
-			{
-			case EQ:
-			case NEQ:
-			case LESS:
-			case LEQ:
-			case GREATER:
-			case GEQ:
-			case LIKE:
-				{
-					makeASTRoot (currentAST, Parser.createAST (LT(1)));
-					filterterm.Append( this.LT(1).Match );
-					match( LA( 1 ) );
-					filtervalue(  );
-					filterterm.Append( returnAST.Match );
-					addASTChild( currentAST, returnAST );
-					break;
-				}
-			case EOF:
-			case SEMI:
-			case RBRAK:
-			case AND:
-			case OR:
-			case RPAREN:
-				{
-					makeASTRoot (currentAST, Parser.createAST (EXISTS));
-					break;
-				}
-			default:
-			{
-				throw new ElviRa.Parsing.NoViableAltException( LT( 1 ) );
-			}
+			if ( isComparison( LA( 1 ) ) )
+			{
+				makeASTRoot (currentAST, Parser.createAST (LT(1)));
+				filterterm.Append( this.LT(1).Match );
+				match( LA( 1 ) );
+				filtervalue(  );
+				filterterm.Append( returnAST.Match );
+				addASTChild( currentAST, returnAST );
+			}
+			else
+			{
+				requireTermEnd(  );
+				makeASTRoot (currentAST, Parser.createAST (EXISTS));
 			}
 			ElviRa.Parsing.AST term = currentAST.root;
 			term.Match = filterterm.ToString();
